Assigning joint bars (割付>継手筋) slows down sharply on large drawings, and much of that cost sits in this class rather than in the drawing. Each unit end is checked against every end handled so far, so the check grows with the square of the number of units. On top of that, every entry at every joint point asks the Joint and JointLength tables the same few questions again through filter expressions. Assign should scale roughly linearly with the number of units. The points it places, their JointParts, JointDetail, symbols and error messages must stay exactly as they are today.

Assign walks two groups of units, and AssignGroup visits both ends of every horizontal or vertical unit. Before it places anything it asks whether an end is already handled. It does this with done.Exists, a lambda that computes ObjectBase.Distance to every earlier end and compares it with ObjectBase.Tolerance. The list only grows, so the k-th end pays for k-1 comparisons. A drawing with 1000 beam units has 2000 ends, and the dedupe alone then costs about two million distance evaluations, before the same work for the base group. Almost all of those ends are far from each other, so nearly every comparison is wasted.

The test itself is right, and I want to keep it exactly: an end is skipped when some earlier end lies strictly closer than the tolerance. What has to go is comparing against ends that cannot possibly be that close. I will put the handled ends in buckets keyed by grid cells whose width equals the tolerance, using floor(x / tol) and floor(y / tol). Two points closer than the tolerance differ by less than one cell width on each axis, so their cell indices differ by at most one. It is therefore enough to test the end's own cell and its eight neighbours, and to run the same Distance < Tolerance check on the points found there. The answer is the same existential question over the same set of ends, just asked of far fewer candidates.

I considered rounding coordinates to a key and using a plain set. That would change behaviour: two ends just under the tolerance apart can round into different keys, and ends farther apart can round into the same one. The cell-and-neighbours scheme keeps the exact distance test as the final word. For the same reason, the dictionary key may collide. I fold the two cell indices into one long with a multiplier. If two distant cells happen to share a key, their points land in one list and the distance test still sorts them out. A collision costs a little time, never correctness. The indices are longs, so large coordinates over a small tolerance do not overflow the cast the way an int would.

One edge needs a guard. If ObjectBase.Tolerance were zero or negative, the present check could never succeed, because a distance is never below it, and every end would be processed. Dividing by such a tolerance makes no sense, so in that case the helper skips the neighbour search, files the end under cell zero and reports it as new. That is exactly what the list version does. Ends with NaN coordinates never satisfy the distance test today, and they still do not, whatever cell they land in.

While touching that loop, I also notice that m_Dp.Points.Search is handed a fresh new string[] { jointLayer } for every end. That array is the same for the whole group, so I build it once before the loop. It is a small saving, but it sits on the same per-end path. I assume Search does not modify the array it receives, which is probably so for a lookup.

The second cost is per entry. Every AddEntry call starts with GetMark, which runs m_JointTable.Select with a filter such as "F_Joint = 'Corner' AND F_Bar = 'UpperMainBar'" sorted by F_Order. Every bar group that both units have bars in then reaches GetCode, which runs m_LengthTable.Select on "F_Diameter = 'D13'". A Three point with three kinds makes six AddEntry calls, and with the outer and inner transmit bars there are more. A drawing with thousands of joint points therefore evaluates tens of thousands of filter expressions. The questions asked are very few, though: one per pair of joint type and bar kind, and one per diameter in use.

I could read both tables into dictionaries up front inside ReadTables, but then I would have to reproduce how a DataTable compares strings in its filters. That means case and width folding, trailing blanks, the CaseSensitive flag and how ties in F_Order come back, and any mismatch would silently change the marks. The safer way is to remember the answer of each exact query the first time it is asked. GetMark keeps a dictionary keyed by the joint type and kind, with a tab between them, which neither part contains. On a miss it runs the very same Select and stores rows[0]["F_Mark"].ToString(), or an empty string when there is no row. Empty answers are remembered too, since the absence of a row is just as stable as its presence.

GetCode gets the same treatment through a small GetLengths helper keyed by the diameter string. On the first request it runs the unchanged Select. It throws the unchanged "継手長さﾃｰﾌﾞﾙに…が登録されていません。" when nothing matches, and it stores nothing in that case. Otherwise it keeps three formatted strings: the lap, the anchor and the doubled lap, each with ToString("0"). The conversions happen at the same moment as before, on the first code for that diameter. So a bad F_Anchor still fails even for an S mark, and a U or Z mark still reads the row before returning null. The mark branches then only concatenate.

Take D13 with F_Length 520 and F_Anchor 455. Today an S mark gives "13S-1040", a C mark with anchor gives "13C-520x455", and without anchor "13C-520x520". A HA mark over a gap of 120 gives "13HA-520x120x520". With the stored strings the results are character for character the same, because the same Convert.ToSingle and ToString("0") produce them, including 2f * lap for the straight length. The only difference is that the second D13 code in the drawing no longer touches the table.

The remembered answers belong to the tables that produced them. ReadTables runs at the start of every Assign and replaces m_JointTable and m_LengthTable. If the same Joint were used for a second Assign with a different setting file, stale answers would leak across. So ReadTables clears both dictionaries when it installs the new tables, and Dispose clears them alongside m_Units. In the program a Joint is built, given its flags, assigned once and disposed, so this mostly guards correctness rather than serving a current need.

Nothing visible to callers moves. The order of units and ends is unchanged. The progress value still advances once per unit, and the skip-if-point-exists rule still applies to the first end at each position. Entries, JointParts sums, JointDetail names, symbols, IsSpecial and the exceptions raised for missing diameters all come from the same code paths. The public properties and the constructor stay exactly as they are.

A test should lay out a grid of units where many ends coincide within the tolerance. It should include a pair whose coordinates straddle a cell boundary, for instance x just below and just above a multiple of the tolerance, and check that exactly one joint point appears there. It should compare the JointParts and JointDetail of every point with known strings, such as "13S-1040,n" and "13C-520x455,n". It should also run Assign twice on one Joint against setting files with different marks, to show that the second run does not reuse the first run's answers. A missing diameter should still raise the same message wrapped by Assign.

@@ -29,6 +29,8 @@
         private DrawingPanel m_Dp = null;
         private DataTable m_JointTable = null;
         private DataTable m_LengthTable = null;
+        private Dictionary<string, string> m_Marks = new Dictionary<string, string>();
+        private Dictionary<string, string[]> m_Lengths = new Dictionary<string, string[]>();
         private Dictionary<LineObject, UnitObject> m_Units = new Dictionary<LineObject, UnitObject>();
         private float m_MaxDistanceUsingSJ = 0f;
         private bool m_UpperMainBar = false;
@@ -102,6 +104,8 @@
                 if (uo != null) uo.Dispose();
             }
             m_Units.Clear();
+            m_Marks.Clear();
+            m_Lengths.Clear();
             if (m_JointTable != null) m_JointTable.Dispose();
             if (m_LengthTable != null) m_LengthTable.Dispose();
         }
@@ -119,11 +123,17 @@
                 throw new ApplicationException("設定ﾌｧｲﾙにJoint, JointLengthﾃｰﾌﾞﾙがありません。\n" + file);
             m_JointTable = tables[0];
             m_LengthTable = tables[1];
+            // Answers remembered from earlier tables do not hold for these.
+            m_Marks.Clear();
+            m_Lengths.Clear();
         }
 
         private void AssignGroup(List<LineObject> units, string[] layers, string jointLayer, List<string> kinds, frmWaiting waiting, ref int count)
         {
-            List<PointF> done = new List<PointF>();
+            // Ends already handled, bucketed by cells as wide as the tolerance, so that an end is
+            // compared only with the ends of its own and the eight neighbouring cells.
+            Dictionary<long, List<PointF>> done = new Dictionary<long, List<PointF>>();
+            string[] jointLayers = new string[] { jointLayer };
             for (int i = 0; i < units.Count; i++)
             {
                 waiting.PgbValue = count++;
@@ -132,12 +142,54 @@
                 PointF[] ends = unit.IsHorizontal ? new PointF[] { unit.Left, unit.Right } : new PointF[] { unit.Bottom, unit.Top };
                 foreach (PointF end in ends)
                 {
-                    if (done.Exists(p => ObjectBase.Distance(p, end) < ObjectBase.Tolerance)) continue;
-                    done.Add(end);
-                    if (m_Dp.Points.Search(new string[] { jointLayer }, end) != null) continue;
+                    if (!MarkDone(done, end)) continue;
+                    if (m_Dp.Points.Search(jointLayers, end) != null) continue;
                     AssignPoint(unit, end, layers, jointLayer, kinds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the end as handled and returns true, or returns false when an end closer than
+        /// ObjectBase.Tolerance is handled already. Two such ends are never more than one cell
+        /// apart on either axis, so the own and the neighbouring cells hold every candidate.
+        /// </summary>
+        private static bool MarkDone(Dictionary<long, List<PointF>> done, PointF end)
+        {
+            double tol = ObjectBase.Tolerance;
+            long cx = 0;
+            long cy = 0;
+            if (tol > 0d)
+            {
+                cx = (long)Math.Floor(end.X / tol);
+                cy = (long)Math.Floor(end.Y / tol);
+                for (long x = cx - 1; x <= cx + 1; x++)
+                {
+                    for (long y = cy - 1; y <= cy + 1; y++)
+                    {
+                        List<PointF> cell;
+                        if (done.TryGetValue(CellKey(x, y), out cell) && cell.Exists(p => ObjectBase.Distance(p, end) < ObjectBase.Tolerance)) return false;
+                    }
+                }
+            }
+            long key = CellKey(cx, cy);
+            List<PointF> own;
+            if (!done.TryGetValue(key, out own))
+            {
+                own = new List<PointF>();
+                done[key] = own;
+            }
+            own.Add(end);
+            return true;
+        }
+
+        /// <summary>
+        /// The bucket of a cell. Distant cells may share one; the distance test still tells
+        /// their ends apart.
+        /// </summary>
+        private static long CellKey(long cx, long cy)
+        {
+            return unchecked(cx * 1000003L) ^ cy;
         }
 
         /// <summary>
@@ -307,13 +359,20 @@
             return bars;
         }
 
-        /// <summary>F_Mark of the first row (by F_Order) for the joint type and bar; empty when none.</summary>
+        /// <summary>
+        /// F_Mark of the first row (by F_Order) for the joint type and bar; empty when none.
+        /// Each pair is looked up in the table once; the answer is kept for the other points.
+        /// </summary>
         private string GetMark(UnitJointEnum type, string kind)
         {
+            string key = type.ToString() + "\t" + kind;
+            string mark;
+            if (m_Marks.TryGetValue(key, out mark)) return mark;
             string filter = "F_Joint = '" + type.ToString() + "' AND F_Bar = '" + kind + "'";
             DataRow[] rows = m_JointTable.Select(filter, "F_Order", DataViewRowState.CurrentRows);
-            if (rows.Length == 0) return string.Empty;
-            return rows[0]["F_Mark"].ToString();
+            mark = rows.Length == 0 ? string.Empty : rows[0]["F_Mark"].ToString();
+            m_Marks[key] = mark;
+            return mark;
         }
 
         /// <summary>
@@ -322,19 +381,35 @@
         /// </summary>
         private string GetCode(string mark, string diameter, float gap, bool anchor)
         {
-            DataRow[] rows = m_LengthTable.Select("F_Diameter = '" + diameter + "'", string.Empty, DataViewRowState.CurrentRows);
-            if (rows.Length == 0)
-                throw new ApplicationException("継手長さﾃｰﾌﾞﾙに" + diameter + "が登録されていません。");
-            string lap = Convert.ToSingle(rows[0]["F_Length"]).ToString("0");
-            string anc = Convert.ToSingle(rows[0]["F_Anchor"]).ToString("0");
+            string[] lengths = GetLengths(diameter);
+            string lap = lengths[0];
+            string anc = lengths[1];
             string d = diameter.Replace("D", string.Empty);
             if (mark == JointEnum.S.ToString())
-                return d + mark + "-" + (2f * Convert.ToSingle(rows[0]["F_Length"])).ToString("0");
+                return d + mark + "-" + lengths[2];
             if (mark == JointEnum.C.ToString())
                 return d + mark + "-" + lap + "x" + (anchor ? anc : lap);
             if (mark == JointEnum.H.ToString() || mark == JointEnum.HA.ToString() || mark == JointEnum.O.ToString() || mark == JointEnum.OA.ToString())
                 return d + mark + "-" + lap + "x" + gap.ToString("0") + "x" + lap;
             return null;
+        }
+
+        /// <summary>
+        /// The lap, anchor and doubled lap length of a diameter as the codes write them, read
+        /// from the JointLength table the first time the diameter is asked for.
+        /// </summary>
+        private string[] GetLengths(string diameter)
+        {
+            string[] lengths;
+            if (m_Lengths.TryGetValue(diameter, out lengths)) return lengths;
+            DataRow[] rows = m_LengthTable.Select("F_Diameter = '" + diameter + "'", string.Empty, DataViewRowState.CurrentRows);
+            if (rows.Length == 0)
+                throw new ApplicationException("継手長さﾃｰﾌﾞﾙに" + diameter + "が登録されていません。");
+            float lap = Convert.ToSingle(rows[0]["F_Length"]);
+            string anc = Convert.ToSingle(rows[0]["F_Anchor"]).ToString("0");
+            lengths = new string[] { lap.ToString("0"), anc, (2f * lap).ToString("0") };
+            m_Lengths[diameter] = lengths;
+            return lengths;
         }
 
         /// <summary>The larger diameter among the bars, e.g. "D16" of D13 and D16.</summary>
